A world file gives the position of the centre of the raster's upper-left pixel, but nothing reports where the raster's outer corner lies or what map rectangle an image of a given pixel size covers. Callers have to work this out themselves, and it is easy to forget the skew terms for turned rasters. Provide both, correct for turned images too. Reading and writing world files must stay as they are.

The class exposes the six numbers almost raw: cell sizes, two skews, and TopLeftX and TopLeftY, which are the centre of the upper-left pixel. The constructor that takes a corner knows the relation between corner and centre, since it adds half of CellWidth plus HorizontalSkew to X and half of VerticalSkew minus CellHeight to Y. Nothing offers the way back, though, so anyone who needs the corner or the covered area has to rederive it. GeoRefImageFactory does so with only half of CellWidth and half of CellHeight, which is right only when both skews are zero.

I want the geometry to live next to the numbers it depends on. The corner becomes two read-only properties that exactly invert the two constructor lines, and the covered rectangle becomes a method that takes the raster size in pixels, because a world file does not carry that size. Storing the corner as a seventh and eighth value would be the alternative, but both constructors would then have to fill it, while a computed property cannot drift from the centre. I return the bounds through out parameters, because I would rather not tie this class to an envelope type whose constructor I would have to check first.

For the rectangle, one pixel along a row moves by CellWidth in X and VerticalSkew in Y, and one pixel down a column moves by HorizontalSkew in X and minus CellHeight in Y. Multiplying by the pixel counts gives the two edges, and the four corners follow by adding them to the upper-left one. Taking the minimum and maximum over all four corners avoids any assumption about which corner is leftmost or topmost, so it also holds for quarter turns beyond the first and for a file whose CellHeight comes out negative.

Take cells of 2 by 2 without skew and a centre at 101, 199. The corner is 100, 200, and a raster of 10 by 5 pixels covers X 100 to 120 and Y 190 to 200. Now take a quarter turn clockwise: CellWidth and CellHeight are 0, both skews are -2, and the centre is 99, 199. Subtracting only half the cell sizes leaves 99, 199, half a cell off, while the new properties give 100, 200. The same 10 by 5 raster then covers X 90 to 100 and Y 180 to 200. Today both answers have to be computed outside the class.

Tests should pin those two cases, plus a round trip: build from a corner with some angle and read the same corner back. That comparison needs a small tolerance, because sines and cosines round. ToString keeps writing the same six values, and the existing properties keep their meaning, so current callers get what they get now. Moving GeoRefImageFactory over to the new corner would shift turned images by a fraction of a cell, so that deserves its own decision and I leave it alone here.

@@ -24,6 +24,16 @@
         public double VerticalSkew { get; private set; }
         public double TopLeftX { get; private set; }
         public double TopLeftY { get; private set; }
+
+        /// <summary>
+        /// X of the outer upper-left corner of the raster, half a pixel out from TopLeftX along both edges.
+        /// </summary>
+        public double CornerX { get { return TopLeftX - (CellWidth + HorizontalSkew) / 2; } }
+
+        /// <summary>
+        /// Y of the outer upper-left corner of the raster, half a pixel out from TopLeftY along both edges.
+        /// </summary>
+        public double CornerY { get { return TopLeftY - (VerticalSkew - CellHeight) / 2; } }
 
         /// <summary>
         /// The world file extension, with its dot, for a raster extension: the first and last letter
@@ -71,6 +81,27 @@
             TopLeftY = cY + (VerticalSkew - CellHeight) / 2;
         }
 
+        /// <summary>
+        /// The map rectangle that a raster of the given size in pixels covers; for a turned raster
+        /// it is the rectangle around all four of its corners.
+        /// </summary>
+        public void GetExtent(int cPixelWidth, int cPixelHeight, out double cMinX, out double cMinY, out double cMaxX, out double cMaxY)
+        {
+            // the upper edge, from the upper-left corner to the upper-right one
+            double upperX = cPixelWidth * CellWidth;
+            double upperY = cPixelWidth * VerticalSkew;
+            // the left edge, from the upper-left corner to the lower-left one
+            double leftX = cPixelHeight * HorizontalSkew;
+            double leftY = -cPixelHeight * CellHeight;
+
+            double[] xs = { CornerX, CornerX + upperX, CornerX + leftX, CornerX + upperX + leftX };
+            double[] ys = { CornerY, CornerY + upperY, CornerY + leftY, CornerY + upperY + leftY };
+            cMinX = xs.Min();
+            cMinY = ys.Min();
+            cMaxX = xs.Max();
+            cMaxY = ys.Max();
+        }
+
         public override string ToString()
         {
             return string.Join("\r\n", new[] { CellWidth, VerticalSkew, HorizontalSkew, -CellHeight, TopLeftX, TopLeftY }.Select(x => x.ToString("R", Culture))) + "\r\n";
